The HUD timer looks the same whether the player is still earning a time bonus or has already lost it. Once the elapsed time reaches the track's target time, the time bonus is gone, but nothing on screen says so. The timer should switch to a distinct warning colour at that point, and the colour should be adjustable in the inspector. Otherwise the timer keeps its normal HUD colour.

Right now `Update` only rewrites `timeMesh.text` with the elapsed time while `startTimer` is set. `TimeScore` is `Mathf.Max(0, (targetTime - elapsedTime)*1000)`, so the bonus is already zero once `elapsedTime` reaches `targetTime`. The player has no way to see that moment. They only learn it on the level-complete screen. The target is known during play, since `Scorer.targetTime` is static and is set from the level data. That makes a live cue cheap to add.

I'll add a public `overTimeColor`, red by default, so designers can tune it per scene. The timer also needs to go back to its normal colour when a new track starts. That normal colour isn't fixed: `Start` sets it to black for the city world and white otherwise, but only inside the `bestTimeMesh != null` block. When that block doesn't run, the prefab keeps whatever colour it was built with. So instead of recomputing it, I'll capture `timeMesh.color` at the end of `Start`, after the world colouring has run, and treat that as the base colour. I could also hook the colour change into `TimeScore` or `AddScore`, but those are static or only called on scoring events. The per-frame timer path in `Update` is the only place that sees the time crossing the target.

I'll keep the threshold exactly in line with the bonus formula and use `elapsedTime >= targetTime`. With a target of 20, the bonus is still 500 at 19.5 seconds and the timer stays in its base colour. At 20.0 seconds the bonus is 0 and the timer turns `overTimeColor`. Today both of those cases look identical on the HUD.

To avoid touching the mesh colour every frame, a private `overTime` flag remembers the last state, and the colour is assigned only when that state flips. `Start` resets the flag along with the per-track statics. Since `Start` captures the base colour, the first comparison starts from the base state. `targetTime` is read live each frame, so a value assigned after `Start` by the level loader or the editor is still respected. When `startTimer` is false nothing changes, so a paused or finished run keeps whatever colour it had when the timer stopped. After a portal ends the run, the final time therefore still shows whether it was late. The `timeMesh != null` guard stays, and the colour logic sits inside it.

Nothing callers use changes. `TimeScore`, `TrackTime`, `elapsedTime` and the text format `{0:0.00}` stay as they are, so the existing assertions on trick, zombie and track time keep passing. A play test should check that the timer keeps its base colour while `elapsedTime` is below `targetTime`. It should also check that the colour becomes `overTimeColor` once `elapsedTime` reaches `targetTime`, and that a fresh `Start` restores the base colour and clears the flag.

@@ -18,6 +18,17 @@
     public tk2dTextMesh bestTimeMesh;
     public tk2dTextMesh zombieCountMesh;
     public tk2dSprite zombieIcon;
+
+    /// <summary>
+    /// Colour the timer switches to once elapsedTime reaches targetTime and the time bonus is gone.
+    /// </summary>
+    public Color overTimeColor = Color.red;
+
+    /// <summary>
+    /// The timer's normal HUD colour, captured in Start, and whether it currently shows overTimeColor.
+    /// </summary>
+    private Color timeColor;
+    private bool overTime;
 
     /// <summary>
     /// Popups are reused in turn, and currentScorePoolIdx names the next one.
@@ -87,6 +98,10 @@
             bestTimeMesh.color = c;
 
         }
+
+        // Remember the world's HUD colour so the timer can return to it.
+        if (timeMesh != null) timeColor = timeMesh.color;
+        overTime = false;
     }
 
     void Update()
@@ -94,7 +109,17 @@
         if (startTimer)
         {
             elapsedTime += Time.deltaTime;
-            if (timeMesh != null) timeMesh.text = string.Format("{0:0.00}", elapsedTime);
+            if (timeMesh != null)
+            {
+                timeMesh.text = string.Format("{0:0.00}", elapsedTime);
+                // TimeScore is 0 from targetTime on, so flag the timer from that point.
+                bool late = elapsedTime >= targetTime;
+                if (late != overTime)
+                {
+                    overTime = late;
+                    timeMesh.color = late ? overTimeColor : timeColor;
+                }
+            }
         }
         if (zombieCountMesh != null) zombieCountMesh.text = _currentzombieCount.ToString();
     }
